The example leaks one of its two scaled copies of the scan, because the copy made for the circular view is never disposed. It also releases both images on FormClosed, while the panels that draw them still exist. A sample others copy should free everything in a safe order.

The scan is wrapped in a using, and so is one ScaledData, `scaled`, which feeds `BitmapFactory.CreateBitmap`. The circular image, however, is built from a second `BitmapFactory.ScaleData16Colors(scan, 20, 1)` call that is passed inline to `CircularizeData`. Nothing holds a reference to that second ScaledData, so nothing disposes it. It stays alive until the finalizer runs, if it has one. Anyone who copies this pattern into a real viewer that rebuilds images per scan leaks one scaled buffer every time.

The obvious shortcut is to pass the existing `scaled` to `CircularizeData` as well. I avoid that. The example deliberately makes a fresh copy for each view, and `CreateBitmap` or `CircularizeData` may well modify or keep hold of the data they are given. Instead I give each view its own ScaledData in its own using, nested inside the scan's using. Each copy then lives exactly as long as its image is being built. The results stay the same as today: `unrolled` comes from one 16-color scaling and `circular` from another, with the same arguments `int.MaxValue, true`.

The second problem is the order of teardown. The images are disposed in `form.FormClosed`, which fires before the form disposes its child controls. At that point `unrolled_panel` and `circular_panel` still refer to the PanelImages, and their own teardown, or a last paint, would probably touch released bitmaps. Moving the cleanup to `form.Disposed` fixes this. Closing a non-modal main form under `Application.Run` disposes it, and `Disposed` is raised after the child panels have been disposed. So the images are released only once nothing can draw them. The handler body is unchanged, and no comment elsewhere needs mending.

Take one run opened and closed. Today four scan-derived objects are disposed deterministically (scan, `scaled`, and later the two PanelImages), and the second ScaledData is not. Afterwards both ScaledData instances are disposed before the form is even shown, and the PanelImages are disposed after the panels. The two same-named `scaled` locals sit in sibling scopes, which C# allows.

@@ -29,12 +29,14 @@
                 }
             }
 
+            // Each view gets its own ScaledData, and each is disposed here; only the PanelImages outlive this block.
             PanelImage unrolled, circular;
             using (ScanData scan = new ScanData(readings, rows, columns, 0, 360, 20000, 60000))
-            using (ScaledData scaled = BitmapFactory.ScaleData16Colors(scan, 20, 1))
             {
-                unrolled = BitmapFactory.CreateBitmap(scaled);
-                circular = BitmapFactory.CircularizeData(BitmapFactory.ScaleData16Colors(scan, 20, 1), int.MaxValue, true);
+                using (ScaledData scaled = BitmapFactory.ScaleData16Colors(scan, 20, 1))
+                    unrolled = BitmapFactory.CreateBitmap(scaled);
+                using (ScaledData scaled = BitmapFactory.ScaleData16Colors(scan, 20, 1))
+                    circular = BitmapFactory.CircularizeData(scaled, int.MaxValue, true);
             }
 
             Form form = new Form { Text = "ImageDisplay example", ClientSize = new Size(1000, 540) };
@@ -63,7 +65,8 @@
             });
 
             form.Controls.AddRange(new Control[] { select, unrolled_panel, circular_panel });
-            form.FormClosed += (sender, e) =>
+            // Disposed is raised after the form has disposed its panels, so no panel can still draw a released image.
+            form.Disposed += (sender, e) =>
             {
                 unrolled.Dispose();
                 circular.Dispose();
